Cursors can be added to the cursor registry but never taken out of it, so it only grows. A helper builds a fresh cursor with the ID "CURSOR" each time, so several cursors can end up sharing one ID, and looking up that ID returns the oldest, stale one. Callers need a way to drop a cursor, or a cursor with a given ID, from the registry. If that cursor is current, no cursor should be current afterwards.

The registry in `_Cursors` only ever gains entries. The `CurrentCursor` setter adds each new distinct value that becomes current, and the comment there says plainly that nothing in this class removes entries. Assigning null takes the cursor out of its scene but leaves it registered. `CursorFromID` returns the first registered cursor whose ID matches. Elsewhere in the program, a helper builds cursors as `new DXObjectCursor("CURSOR", bmp, ...)`, so every custom cursor made that way shares one ID.

Take cursor A made current, then cursor B with the same ID "CURSOR". The registry holds A and B, and `CursorFromID("CURSOR")` returns A, which is no longer in any scene and is not what the game shows. Code outside can already reach the list, because `Cursors` exposes the list itself, but mutating that list directly would skip the scene cleanup. I want a static removal method next to the registry. Once A has been removed, the registry holds only B and the lookup returns B.

If the cursor being removed is current, it should not stay in the scene, drawn under the mouse, while it is missing from the registry. For that case I route through `CurrentCursor = null`. That reuses the setter's existing branch, which calls `RemoveFromScene` and clears `_CurrentCursor`. I do not touch `_CurrentCursor` directly, so the scene handling stays in one place. I considered making some other registered cursor current as a fallback, but no ordering gives a sensible default. Game code already owns that choice, through its default scene cursor. The method returns the result of `List.Remove`, so callers learn whether the cursor was registered at all. A current cursor is always registered, because the setter adds it before making it current. Removing the current cursor therefore returns true, and a second call returns false. A null argument simply returns false.

I also add an overload that takes an ID, since that is how the game tracks cursors. It resolves the ID through `CursorFromID` and removes only that first match. That fits the lookup exactly: when several cursors share an ID, each call removes the one the lookup would have returned. `CursorVisible` is a class-wide flag and is not affected. After the current cursor has been removed, `Update` does nothing, because `CurrentCursor` is null and the setter's null branch does nothing when there is no current cursor. Existing uses do not change: setting, clearing and reading the current cursor behave as before. Two comments become false and need fixing: the setter's remark that nothing removes entries, and the `CursorFromID` summary about which cursors are registered.

A test should make cursor A current, then cursor B, remove A, and assert that B is still current and that `CursorFromID` returns B. It should then remove B and assert that `CurrentCursor` is null, that the registry no longer contains B, and that a repeated removal returns false.

@@ -70,8 +70,8 @@
                         }
                         return;
                     }
-                    // The registry grows by each distinct cursor made current, and nothing in this
-                    // class removes entries.
+                    // The registry grows by each distinct cursor made current; entries only leave it
+                    // through RemoveCursor.
                     if (_Cursors.Contains(value) == false)
                     {
                         _Cursors.Add(value);
@@ -93,9 +93,30 @@
         }
         /// <summary>
         /// Returns null when no registered cursor has the ID. Only cursors that have once been made
-        /// current are registered.
+        /// current, and not removed since, are registered.
         /// </summary>
         public static DXObjectCursor CursorFromID(string id) { return Cursors.FirstOrDefault(c => c.ID == id); }
+        /// <summary>
+        /// Takes the cursor out of the registry. When it is the current cursor, it is first taken
+        /// out of its scene and no cursor is current afterwards. Returns false when the cursor was
+        /// not registered.
+        /// </summary>
+        public static bool RemoveCursor(DXObjectCursor cursor)
+        {
+            if (cursor == null)
+            {
+                return false;
+            }
+            if (_CurrentCursor == cursor)
+            {
+                CurrentCursor = null;
+            }
+            return _Cursors.Remove(cursor);
+        }
+        /// <summary>
+        /// Removes the first registered cursor with the ID, the same one CursorFromID returns.
+        /// </summary>
+        public static bool RemoveCursor(string id) { return RemoveCursor(CursorFromID(id)); }
 
         public static void Update()
         {
